Some summary comments on the main form's delegate types describe the file instead of the type they sit on. The status text delegate's summary talks about callbacks without parameters, though it takes a string. A later summary says nothing after it is documented, which is false. Several other delegates have no description, and the trailing group also lacks the named regions used earlier. Every delegate affected should have its own accurate description, including what each argument is where it takes any, and the trailing ones should be grouped like the rest. Names, signatures and accessibility must stay exactly as they are.

These lines only declare delegate types, so the signature and the comment above it are all a reader gets. There is no body to fall back on when the comment is wrong. That makes the summaries part of what this code is for, and at the moment several of them mislead or are absent.

The clearest case is ChangeTextStatusDelegate. Its summary says that the callbacks below have no parameters unless stated, and that each file holds only its signature. It was evidently meant as a remark about a group, but an XML summary belongs to the declaration that follows it. So the editor attaches it to this one type, which does take a parameter, a string called Message. The remark does not hold for the group either: EndRepeat takes an int, and its summary does not mention it.

The same mistake appears above RestartCheckHardwareKeyTimerDelegate, whose summary announces that the signatures from there on have no doc comments. The check-in delegate a little further down has one, so the statement is false as well as misplaced. It also tells a reader nothing about the type it is attached to.

The check-in and check-out pair has a subtler problem. One summary covers both, but it is attached only to OnAutomaticCheckInReservation, so anyone looking at OnAutomaticCheckOutReservation gets no help. Here the help matters: both types take three ints, so the compiler accepts them in any order. Suppose reservation 12, environment 3 and customer 40. The right call passes 12, 3, 40; passing 12, 40, 3 compiles just as well and quietly treats 40 as the environment.

An editor tooltip shows the difference. Hovering over ChangeTextStatusDelegate today gives the sentence about callbacks without parameters, next to a signature that shows string Message. With the new comment it gives a sentence saying that the callback carries a status text, and Message is described as that text. For the check-out delegate, the summary today is empty; afterwards it names the event, and each of the three IDs has its own description.

I considered turning the two group remarks into ordinary comments with two slashes, which would at least detach them from the wrong types. That fixes the tooltips but keeps sentences that are untrue, and remarks about a group go stale as soon as somebody adds a delegate with a parameter. A description per type has nothing to say about its neighbours, so it only needs attention when its own signature changes.

I also considered replacing the many parameterless types with Action, and the string ones with Action of string. It is tempting, since ShowOKMessageDelegate, CloseWCSDelegate, DoEventsDelegate and others share one shape. But other parts of the program probably construct these types by name when they hand work to the form, and C# does not convert between delegate types of equal shape implicitly. That would break such code for little gain, so every name, signature and access modifier stays as it is, including the odd spellings.

For the two ID-carrying reservation callbacks, a small parameter object would rule out swapped arguments altogether. It would also change the signature every handler has to match, which is a far larger step than the problem in these lines justifies. Param tags put the meaning of each ID where the argument is typed, and a cross-reference from each type to the other keeps the useful fact that the order is the same in both.

The wording has to stay within what the declarations support. For a parameterless type I say what the callback is for and, where it helps, that nothing is passed. OnAlarmDelegate, for instance, does not tell its handler which alarm it concerns, and LoadActiveAlarmMessageListDelegate does not hand over the list. I do not state which thread a callback runs on or who invokes it, because the declarations do not settle that, and a confident guess would repeat the fault I am removing.

The trailing declarations, from RestartCheckHardwareKeyTimerDelegate to OnAutomaticCheckOutReservation, stand outside any region, while the delegates before them that I touch each sit in a region named after the type. I give the trailing ones the same frame, so they fold and can be found the same way. Indentation is mixed here, some declarations with tabs and some with four spaces. Each new comment follows the declaration it belongs to, because normalising whitespace would bury the content in noise.

EndRepeat already has a summary in Italian that describes when it is called, so I leave that sentence alone and only describe IDTypeAlarm. The new text is in English, as the other summaries I replace are. For the timer callback only the comment and the region change; the type keeps its empty parameter list and void return, so nothing about the check it relates to is affected.

There is no runtime behaviour to test, since comments and regions produce no code. What is worth pinning down is that the documentation matches the signatures. Building with XML documentation output switched on makes the compiler warn about a param tag whose name matches no parameter and about a cref that does not resolve. That covers Message, IDTypeAlarm, Value, ValueToAdd, the six ID tags and the two cross-references. Beyond that, the whole program should simply compile with no change to any caller or handler.

@@ -2,17 +2,23 @@
 {
     #region ChangeTextStatusDelegate
     /// <summary>
-    /// The callbacks below have no parameters unless stated, and each file holds only its
-    /// signature.
+    /// Callback that carries a status text to the handler.
     /// </summary>
+    /// <param name="Message">The status text.</param>
     internal delegate void ChangeTextStatusDelegate(string Message);
     #endregion
 
     #region ShowOKMessageDelegate
+    /// <summary>
+    /// Callback for showing an OK message. No text is passed to the handler.
+    /// </summary>
     internal delegate void ShowOKMessageDelegate();
     #endregion
 
     #region CloseWCSDelegate
+    /// <summary>
+    /// Callback for closing the application.
+    /// </summary>
     internal delegate void CloseWCSDelegate();
     #endregion
 
@@ -24,6 +30,9 @@
     #endregion
 
 	#region RefreshThermostatDataDelegate
+	/// <summary>
+	/// Callback for refreshing the thermostat data. The data is not passed to the handler.
+	/// </summary>
 	internal delegate void RefreshThermostatDataDelegate();
 	#endregion
 
@@ -52,10 +61,14 @@
     /// <summary>
     /// Delegate nel caso che i tot allarmi siano stati prodotti
     /// </summary>
+    /// <param name="IDTypeAlarm">ID of the alarm type.</param>
     public delegate void EndRepeat(int IDTypeAlarm);
     #endregion
 
     #region OpenETSConfigutations
+    /// <summary>
+    /// Callback for opening the configurations.
+    /// </summary>
     internal delegate void OpenETSConfigutations();
     #endregion
 
@@ -68,14 +81,24 @@
     #endregion
 
     #region CloseFormWaitingDelegate
+    /// <summary>
+    /// Callback for closing the waiting form.
+    /// </summary>
     internal delegate void CloseFormWaitingDelegate();
     #endregion
 
     #region DoEventsDelegate
+    /// <summary>
+    /// Callback for processing the pending events.
+    /// </summary>
     internal delegate void DoEventsDelegate();
     #endregion
 
     #region LoadActiveAlarmMessageListDelegate
+    /// <summary>
+    /// Callback for loading the list of active alarm messages. The list is not passed to the
+    /// handler.
+    /// </summary>
     internal delegate void LoadActiveAlarmMessageListDelegate();
     #endregion
 
@@ -93,26 +116,69 @@
     internal delegate void addnotificat();
     #endregion
 
+	#region RestartCheckHardwareKeyTimerDelegate
 	/// <summary>
-	/// The signatures from here on have no doc comments.
+	/// Callback for restarting the timer of the hardware key check.
 	/// </summary>
 	internal delegate void RestartCheckHardwareKeyTimerDelegate();
+	#endregion
 
+	#region ServerBackupResponseDelegate
+	/// <summary>
+	/// Callback that carries the response to a server backup.
+	/// </summary>
+	/// <param name="Value">The response text.</param>
 	internal delegate void ServerBackupResponseDelegate(string Value);
+	#endregion
 
+    #region BusMonitorInsertTelegram
+    /// <summary>
+    /// Callback for inserting a telegram in the bus monitor.
+    /// </summary>
+    /// <param name="ValueToAdd">The telegram text to add.</param>
     internal delegate void BusMonitorInsertTelegram(string ValueToAdd);
+    #endregion
 
+    #region RefreshGridDelegate
+    /// <summary>
+    /// Callback for refreshing the grid.
+    /// </summary>
     internal delegate void RefreshGridDelegate();
+    #endregion
 
+    #region RefreshEventsListDelegate
+    /// <summary>
+    /// Callback for refreshing the events list.
+    /// </summary>
     internal delegate void RefreshEventsListDelegate();
+    #endregion
 
+    #region OnAlarmDelegate
+    /// <summary>
+    /// Callback for an alarm. The handler is not told which alarm it is.
+    /// </summary>
     internal delegate void OnAlarmDelegate();
+    #endregion
 
+	#region OnAutomaticCheckInReservation
 	/// <summary>
-	/// Check-in and check-out take the same three IDs in the same order: reservation, environment,
-	/// customer.
+	/// Callback for an automatic check-in. Same IDs, in the same order, as
+	/// <see cref="OnAutomaticCheckOutReservation"/>.
 	/// </summary>
+	/// <param name="IDReservation">ID of the reservation.</param>
+	/// <param name="IDEnvironment">ID of the environment.</param>
+	/// <param name="IDCustomer">ID of the customer.</param>
 	internal delegate void OnAutomaticCheckInReservation(int IDReservation, int IDEnvironment, int IDCustomer);
+	#endregion
 
+	#region OnAutomaticCheckOutReservation
+	/// <summary>
+	/// Callback for an automatic check-out. Same IDs, in the same order, as
+	/// <see cref="OnAutomaticCheckInReservation"/>.
+	/// </summary>
+	/// <param name="IDReservation">ID of the reservation.</param>
+	/// <param name="IDEnvironment">ID of the environment.</param>
+	/// <param name="IDCustomer">ID of the customer.</param>
 	internal delegate void OnAutomaticCheckOutReservation(int IDReservation, int IDEnvironment, int IDCustomer);
+	#endregion
 }
